Total discount and total surcharge are meant to enforce "only one user can give a discount or surcharge on a sale". Today that rule is checked only after the value dialog, so the adjustment is applied first and only then reported as not allowed. The same check also runs when the operator cancels the dialog. It then compares the stored user with whatever user a previous operation left behind, which can raise a false error or fail outright.

A second user should be refused before the dialog opens, with the same message. Cancelling the dialog should never produce that error.

Both doDescontoTotal and doAcrescimoTotal follow the dialog with the same block, which runs whether or not the dialog was confirmed. It reloads the open sale with ObtemDadosVendaAberta and compares usuarioAcrescimoDesconto with id_usuario_desconto_acrescimo stored on the sale. If they differ, it shows "Apenas um usuário pode realizar o acréscimo ou desconto na venda." and carries on. The comments say this outright: the flow continues after the mismatch, and the block runs after confirmation or cancellation alike.

That placement causes two problems. On a confirmed dialog, descontoManual or acrescimoManual is already set and PreTotalizacaoVenda has already run by the time the mismatch is found. The method then goes on to FitaDetalhe.RegarregaInformacoesFita with the new value, so the rule is announced but not enforced. On a cancelled dialog, usuarioAcrescimoDesconto is not assigned in this call at all. It holds whatever an earlier operation stored, or nothing. An old value that differs from the stored one raises a false error for an operation that never happened. A missing value makes the Equals call throw.

The fix moves the check ahead of the dialog and makes it refuse. Right before the FormDadosDescontoAcrescimoTotal block in each method, I compute the user who would be recorded with the same rule already used at confirmation: IdUsuarioMaster when it is not empty, otherwise IdUsuarioLogado. When a coupon number is set, I load the open sale with the same ObtemDadosVendaAberta call. If the sale already has a non-null id_usuario_desconto_acrescimo that differs, I show the same error text and return. The dialog never opens, nothing is pretotalized and the tape is not reloaded. The trailing block then has nothing left to do and goes away. This also removes its dependence on a field that a cancelled dialog never sets.

In the discount path the new check sits after the customer sales-condition check. That placement matters, because ValidaAcessoUsuario(5103) probably can put a supervisor into IdUsuarioMaster, and the user compared should be the one in force when the dialog opens. The assignment to usuarioAcrescimoDesconto on confirmation stays as it is. It is the same expression, so the checked user and the recorded user agree as long as the session user does not change while the dialog is open, which is probably the case.

I considered two other approaches. One was to keep the trailing block and only skip it on cancel. That fixes the false error but still lets a second user's adjustment through. The other was to reuse the dt row already loaded by PesquisaVendaAbertaPorMovimentoVendaNumeroCupom. I rejected that because I am not sure that query fills id_usuario_desconto_acrescimo. An unfilled column would read as null and silently pass, so I keep the query the existing check relied on.

Example one: the sale stores user "0007", operator "0012" is logged in with no master, and enters a discount of 5.00. Today the dialog opens, descontoManual becomes 5.00, PreTotalizacaoVenda runs, the error appears, and the tape is reloaded with 5.00. With the change the error appears before the dialog, and descontoManual, acrescimoManual and the tape stay as they were. Example two: the stored user is "0012", the operator is "0012", and the operator cancels. Today the result depends on the stale field: it can pass, show the error or throw. With the change the check passes before the dialog, and the cancel leads only to the final coupon checks and the tape reload, as before.

Nothing else changes. The order of the earlier refusals stays the same. The header name is restored on the same paths as before, and the dialog is still only shown after all checks pass. The new return comes before the header notice is set, so it needs no restore. A sale whose stored user is null, or a session with NumeroCupomAberto of zero, goes straight to the dialog as today. Callers get the same void methods, so nothing outside needs to change.

A test should pin down three things. With a different stored user, the dialog is not shown and PreTotalizacaoVenda is not called. With the same user, the flow is unchanged. Cancelling with a stale or unset usuarioAcrescimoDesconto raises no error. Each case should be run for both the discount and the surcharge method.

@@ -172,6 +172,27 @@
                         return;
             }
 
+            // Only one user may record a discount or surcharge on a sale. The user who would be
+            // recorded now is compared with the one already stored on the open sale before the
+            // dialog opens, so a second user is refused before any value is taken or pretotalized.
+            string usuarioOperacao = !Sessao.IdUsuarioMaster.Equals(String.Empty)
+                    ? Sessao.IdUsuarioMaster
+                    : Sessao.IdUsuarioLogado;
+            if (Sessao.NumeroCupomAberto > 0)
+            {
+                dsVenda.VENDADataTable vendaAberta = null;
+                using (dsVendaTableAdapters.VENDATableAdapter vendaAdapter = new dsVendaTableAdapters.VENDATableAdapter())
+                {
+                    vendaAberta = vendaAdapter.ObtemDadosVendaAberta(Sessao.NumeroCupomAberto, Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroSerieEcf);
+                }
+
+                if (vendaAberta.Count > 0 && !vendaAberta[0].Isid_usuario_desconto_acrescimoNull() && !usuarioOperacao.Equals(vendaAberta[0].id_usuario_desconto_acrescimo))
+                {
+                    Sessao.ExibeMensagemErro("Apenas um usuário pode realizar o acréscimo ou desconto na venda.");
+                    return;
+                }
+            }
+
             using (FormDadosDescontoAcrescimoTotal formAcrescimoDesconto = new FormDadosDescontoAcrescimoTotal())
             {
                 formAcrescimoDesconto.Owner = this;
@@ -206,23 +227,6 @@
                 ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
             }
             
-            // This block runs whether or not the dialog was confirmed. It reloads the open sale
-            // and compares the user recorded for this operation with the one stored on the sale. A
-            // mismatch shows an error, and the flow then continues.
-            if (Sessao.NumeroCupomAberto > 0)
-            {
-                dsVenda.VENDADataTable vendaAberta = null;
-                using (dsVendaTableAdapters.VENDATableAdapter vendaAdapter = new dsVendaTableAdapters.VENDATableAdapter())
-                {
-                    vendaAberta = vendaAdapter.ObtemDadosVendaAberta(Sessao.NumeroCupomAberto, Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroSerieEcf);
-                }
-
-                if (vendaAberta.Count > 0 && !vendaAberta[0].Isid_usuario_desconto_acrescimoNull() && !usuarioAcrescimoDesconto.Equals(vendaAberta[0].id_usuario_desconto_acrescimo))
-                {
-                    Sessao.ExibeMensagemErro("Apenas um usuário pode realizar o acréscimo ou desconto na venda.");
-                }
-            }
-
             // The coupon validity and the sale situation are rechecked after the dialog, since
             // both may have changed while it was open.
             if (!Sessao.VerificaValidadeCupomAberto(false)) { return; }
@@ -316,6 +320,26 @@
                 }
             }
 
+            // Only one user may record a discount or surcharge on a sale, so a user other than the
+            // one already stored on the open sale is refused before the dialog opens.
+            string usuarioOperacao = !Sessao.IdUsuarioMaster.Equals(String.Empty)
+                ? Sessao.IdUsuarioMaster
+                : Sessao.IdUsuarioLogado;
+            if (Sessao.NumeroCupomAberto > 0)
+            {
+                dsVenda.VENDADataTable vendaAberta = null;
+                using (dsVendaTableAdapters.VENDATableAdapter vendaAdapter = new dsVendaTableAdapters.VENDATableAdapter())
+                {
+                    vendaAberta = vendaAdapter.ObtemDadosVendaAberta(Sessao.NumeroCupomAberto, Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroSerieEcf);
+                }
+
+                if (vendaAberta.Count > 0 && !vendaAberta[0].Isid_usuario_desconto_acrescimoNull() && !usuarioOperacao.Equals(vendaAberta[0].id_usuario_desconto_acrescimo))
+                {
+                    Sessao.ExibeMensagemErro("Apenas um usuário pode realizar o acréscimo ou desconto na venda.");
+                    return;
+                }
+            }
+
             // The dialog is set to surcharge mode, and the header notice stays up only while it is
             // shown.
             using (FormDadosDescontoAcrescimoTotal formAcrescimoDesconto = new FormDadosDescontoAcrescimoTotal())
@@ -343,22 +367,6 @@
                     }
                 }
                 ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-            }
-
-            // Runs after confirmation or cancellation alike. It warns if the sale already records
-            // a different user for its discount or surcharge, and does not return.
-            if (Sessao.NumeroCupomAberto > 0)
-            {
-                dsVenda.VENDADataTable vendaAberta = null;
-                using (dsVendaTableAdapters.VENDATableAdapter vendaAdapter = new dsVendaTableAdapters.VENDATableAdapter())
-                {
-                    vendaAberta = vendaAdapter.ObtemDadosVendaAberta(Sessao.NumeroCupomAberto, Sessao.MovimentoVenda.id_movimento_venda, Sessao.NumeroSerieEcf);
-                }
-
-                if (vendaAberta.Count > 0 && !vendaAberta[0].Isid_usuario_desconto_acrescimoNull() && !usuarioAcrescimoDesconto.Equals(vendaAberta[0].id_usuario_desconto_acrescimo))
-                {
-                    Sessao.ExibeMensagemErro("Apenas um usuário pode realizar o acréscimo ou desconto na venda.");
-                }
             }
 
             if (!Sessao.VerificaValidadeCupomAberto(false)) { return; }
